In the jacquard color sequence control, entries can only be reordered by dragging one onto another. That is awkward for small corrections and unusable from a keyboard or a menu. The sequence view model should also let the user move the selected color one place up or down, through two bindable commands named MoveColorUpCommand and MoveColorDownCommand. Each should be unavailable when nothing is selected or the color is already at that end. A move should act on the same sequence as a drop, keep the relief mark correct and leave the moved color selected. Drag and drop must behave as it does today.

Today the only route to a reorder is the drop handler. It casts both ends of the drag to JacquardColorSequenceContainerItemViewModel, requires that their Position values differ, picks the second sequence in SecondColorSequence mode and the first one otherwise, calls MoveJacquardSequence on the current item, refreshes the view and recomputes the relief mark. All of that hangs on a DropParameter, which only a drag gesture naturally supplies. The commands created in Init are DropCommand and AddColorCommand, so a button, menu entry or key binding has nothing to call for a move.

The need is small and specific: shift one entry by one place. The first question is which entry. I could take it as a command parameter, but the parameterless form that AddColorCommand already uses is the constructor shape I can be sure of, with an execute method without arguments and a can-execute method taking an object. The view model also already owns a ListCollectionView, and a collection view tracks a current item by itself. Using that as the selection avoids a second selection property that would have to be kept in step with the first.

For the target I use the view's own order: the neighbour is the entry at CurrentPosition plus or minus one. That is the row the user sees directly above or below, so the command does what the screen suggests. Searching the wrappers for the next lower or higher Position would also work, but it means more code and could disagree with the display if the view were ever momentarily out of date.

Both the availability check and the move itself go through the same neighbour lookup, so they cannot drift apart. The lookup returns null when there is no current jacquard item, when the view has no current entry, or when the computed index falls below zero or reaches Count. Checking the jacquard item first also matters for timing, since the commands are created early in Init and the view is probably assigned before the item is. With no item, the view is never touched.

Take four entries at positions 0 to 3, shown in that order, with the entry at position 2 selected. Under the present lines nothing can be done with it short of dragging it onto position 1. With the new commands, moving up computes index 1, finds that entry and passes the pair to MoveJacquardSequence exactly as a drop of 2 onto 1 does. If the entry at position 0 is selected instead, moving up computes index -1, the lookup gives null and the command reports that it cannot execute. Moving down from position 3 computes 4, which equals Count, and is refused the same way.

I don't want a second copy of the mode choice, the refresh and the relief update, so these statements leave the drop handler for a shared method that takes a source and a target. The handler keeps its casts and its check on differing positions and calls the shared method inside the same condition. Its statements run in the same order as before, so a drop gives the same result as today.

The selection after a move needs some care. Refreshing a ListCollectionView normally keeps the current item if it is still present. However, the jacquard item probably announces a changed sequence while it is being moved, and a rebuild of the wrappers would then replace the selected one with a new object. I therefore hold on to the underlying sequence entry before moving, look up the wrapper that carries it afterwards and make that the current item. If no wrapper carries it, I leave the view's choice alone. Without this, pressing the command twice could lose the entry after the first step.

Two things outside this class still have to be checked. The control's list must synchronise its selection with the view's current item, and something in the control has to bind to the new commands, since its code-behind only forwards DropCommand so far. It is also worth confirming that MoveJacquardSequence puts the source at the target's place for adjacent entries in both directions. I expect so, because a drop onto a neighbour relies on the same call.

Re-evaluation of availability is left to ActionCommand, just as it is for AddColorCommand. I add no explicit notification, because I don't know of one on that class that I could safely call from here, and whether it requeries after a selection change should be confirmed together with the binding.

A test should pin down the two ends, the case with no selection and the case with no jacquard item, each reporting that the command is unavailable. It should also move a middle entry both ways and check the source and target handed over, the First or Second sequence number for the mode, the relief mark and the entry that stays selected. A drop between two distant entries belongs there too, to show that sharing the move leaves it unchanged.

@@ -7,6 +7,8 @@
  * is assigned, the wrappers are rebuilt and the relief mark and the hidden colors are recomputed.
  * The items' PropertyChanged, the wrappers' SelectedColorChanged and the selector's
  * SelectedColorChanged keep those values in step until Cleanup detaches them.
+ * Entries are reordered by drag and drop, or one place at a time with the move commands, which
+ * act on the current entry of the sorted view.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,14 @@
             this.WorkMode == JacquardColorSequenceControlMode.Pattern ||
             this.WorkMode == JacquardColorSequenceControlMode.FirstColorSequence;
 
+        /// <summary>
+        /// The current item of this view is the entry that the two move commands act on.
+        /// </summary>
         public ListCollectionView JacquardColorCollectionView { get; private set; }
+
+        public ActionCommand MoveColorDownCommand { get; private set; }
+
+        public ActionCommand MoveColorUpCommand { get; private set; }
 
         /// <summary>
         /// Builds, in this order, a blank entry with Key16.Empty, the Direct items sorted by Key,
@@ -176,6 +185,8 @@
             // create commands
             this.DropCommand = new ActionCommand<DropParameter>(this.OnDropCommandExecute);
             this.AddColorCommand = new ActionCommand(this.OnAddColorCommandExecute, this.OnAddColorCommandCanExecute);
+            this.MoveColorUpCommand = new ActionCommand(this.OnMoveColorUpCommandExecute, this.OnMoveColorUpCommandCanExecute);
+            this.MoveColorDownCommand = new ActionCommand(this.OnMoveColorDownCommandExecute, this.OnMoveColorDownCommandCanExecute);
 
             // The color view model gets extra information from the yarn carrier, plating color and
             // multi-system color tables of the same tableData.
@@ -384,6 +395,68 @@
             }
         }
 
+        private bool OnMoveColorUpCommandCanExecute(object obj) => this.GetNeighbourOfSelectedColor(-1) != null;
+
+        private void OnMoveColorUpCommandExecute() => this.MoveSelectedColor(-1);
+
+        private bool OnMoveColorDownCommandCanExecute(object obj) => this.GetNeighbourOfSelectedColor(1) != null;
+
+        private void OnMoveColorDownCommandExecute() => this.MoveSelectedColor(1);
+
+        /// <summary>
+        /// Returns the entry shown offset places away from the selected one, or null when nothing
+        /// is selected or the selected entry is already at that end.
+        /// </summary>
+        private JacquardColorSequenceContainerItemViewModel GetNeighbourOfSelectedColor(int offset)
+        {
+            if (this.CurrentItem == null || this.JacquardColorCollectionView.CurrentItem == null)
+            {
+                return null;
+            }
+
+            var index = this.JacquardColorCollectionView.CurrentPosition + offset;
+            if (index < 0 || index >= this.JacquardColorCollectionView.Count)
+            {
+                return null;
+            }
+
+            return (JacquardColorSequenceContainerItemViewModel)this.JacquardColorCollectionView.GetItemAt(index);
+        }
+
+        private void MoveSelectedColor(int offset)
+        {
+            var targetItem = this.GetNeighbourOfSelectedColor(offset);
+            if (targetItem != null)
+            {
+                var selectedItem = (JacquardColorSequenceContainerItemViewModel)this.JacquardColorCollectionView.CurrentItem;
+                var sequenceItem = selectedItem.JacquardColorSequenceItemViewModel;
+                this.MoveColorSequence(selectedItem, targetItem);
+
+                // The move can rebuild the wrappers, so the moved entry is looked up again to keep
+                // it selected.
+                var movedItem = this.JacquardColorItems.FirstOrDefault(itm => itm.JacquardColorSequenceItemViewModel == sequenceItem);
+                if (movedItem != null)
+                {
+                    this.JacquardColorCollectionView.MoveCurrentTo(movedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by drag and drop and the move commands; callers ensure there is a current item.
+        /// </summary>
+        private void MoveColorSequence(JacquardColorSequenceContainerItemViewModel sourceItem, JacquardColorSequenceContainerItemViewModel targetItem)
+        {
+            // Uses the same mode-to-sequence choice as RemoveColorSequence.
+            var jacquardColorSequenceNumber = this.WorkMode == JacquardColorSequenceControlMode.SecondColorSequence ? JacquardColorSequenceNumber.Second : JacquardColorSequenceNumber.First;
+            this.CurrentItem.MoveJacquardSequence(jacquardColorSequenceNumber, sourceItem.JacquardColorSequenceItemViewModel, targetItem.JacquardColorSequenceItemViewModel);
+
+            // Refresh applies the Position sort again after the move. The relief mark is
+            // found by Position, so it is recomputed too.
+            this.JacquardColorCollectionView.Refresh();
+            this.UpdateRelief();
+        }
+
         /// <summary>
         /// Each check is independent, so a single notification can trigger more than one update. A
         /// change to either relief index only moves the relief mark, in any mode.
@@ -439,14 +512,7 @@
                 var tagetItem = dragAndDropData.TargetItem as JacquardColorSequenceContainerItemViewModel;
                 if (sourceItem != null && tagetItem != null && sourceItem.JacquardColorSequenceItemViewModel.Position != tagetItem.JacquardColorSequenceItemViewModel.Position)
                 {
-                    // Uses the same mode-to-sequence choice as RemoveColorSequence.
-                    var jacquardColorSequenceNumber = this.WorkMode == JacquardColorSequenceControlMode.SecondColorSequence ? JacquardColorSequenceNumber.Second : JacquardColorSequenceNumber.First;
-                    this.CurrentItem.MoveJacquardSequence(jacquardColorSequenceNumber, sourceItem.JacquardColorSequenceItemViewModel, tagetItem.JacquardColorSequenceItemViewModel);
-
-                    // Refresh applies the Position sort again after the move. The relief mark is
-                    // found by Position, so it is recomputed too.
-                    this.JacquardColorCollectionView.Refresh();
-                    this.UpdateRelief();
+                    this.MoveColorSequence(sourceItem, tagetItem);
                 }
             }
         }
